SurfaceSkin builds the cloud foreground lobes and the bubble membrane child with two hand-copied blocks that each find or create a child under the image and reset it to an identity transform. Both children should be created the same way from one place, so later changes cannot make them drift apart.

In Initialize, the cloud branch looks up "_CloudForegroundLobes" under image.transform. If the child is missing it creates it and parents it with SetParent(image.transform, false). After attaching the sprite and applying the rendering, it resets localPosition, localScale and localRotation. CreateBubbleMesh does the same for "_MelvolinBubbleMembrane": Find, create when missing, parent, then reset position, rotation and scale. Only the name, the order of the three resets, and whether the resets come before or after the renderer setup differ. Both children depend on that identity transform, because their placement comes entirely from the image's per-frame scale and position. So the shared step belongs in a single routine rather than in two copies that a future tweak could update unevenly.

ChildRenderer already looks like that routine, but it deliberately leaves localScale alone, because Synchronize overwrites the image's scale every frame. It also always parents to this component's own transform and returns a SpriteRenderer. Widening it to take a parent, a reset-scale switch and a component type would blur a method with a clear job. I prefer a small static helper that takes a parent and a child name, finds or creates the child, resets all three local values, and returns the Transform. Each caller then attaches its own SpriteRenderer or MeshFilter and MeshRenderer, exactly as it does now.

Behaviour stays the same for both kinds. A cloud platform initialized twice still reuses its existing lobe child, and it still ends with position zero, scale one and rotation identity. A bubble membrane still gets an identity transform before its mesh filter is assigned. One small ordering difference exists: the cloud lobes are now reset before the sprite lookup and SurfaceRendering.Apply instead of after them. This only matters if Apply throws, and in that case the child is left in a cleaner state than before. The comment about the lobes' local transform being reset to identity stays true.

A test should check that repeated Initialize calls on a cloud or bubble platform leave a single child of each name, and that the child's local transform is identity even if someone moved or scaled it in between.

@@ -95,19 +95,11 @@
         cloud = GetComponent<CloudPlatform>();
         // The lobes are parented to the image, so they inherit its per-frame scale and position;
         // their own local transform is reset to identity.
-        Transform frontTransform = image.transform.Find("_CloudForegroundLobes");
-        if (frontTransform == null)
-        {
-          frontTransform = new GameObject("_CloudForegroundLobes").transform;
-          frontTransform.SetParent(image.transform, false);
-        }
+        Transform frontTransform = IdentityChild(image.transform, "_CloudForegroundLobes");
         cloudFront = frontTransform.GetComponent<SpriteRenderer>() ??
           frontTransform.gameObject.AddComponent<SpriteRenderer>();
         cloudFront.sprite = MelvolinSprites.Get("_nuvem_front");
         SurfaceRendering.Apply(cloudFront, native, true);
-        frontTransform.localPosition = Vector3.zero;
-        frontTransform.localScale = Vector3.one;
-        frontTransform.localRotation = Quaternion.identity;
       }
       if (surface.Kind == SurfaceKind.Bubble)
       {
@@ -154,6 +146,24 @@
     }
 
     /// <summary>
+    /// Finds or creates the named child under parent and resets its whole local transform,
+    /// including scale, to identity.
+    /// </summary>
+    static Transform IdentityChild(Transform parent, string childName)
+    {
+      Transform child = parent.Find(childName);
+      if (child == null)
+      {
+        child = new GameObject(childName).transform;
+        child.SetParent(parent, false);
+      }
+      child.localPosition = Vector3.zero;
+      child.localRotation = Quaternion.identity;
+      child.localScale = Vector3.one;
+      return child;
+    }
+
+    /// <summary>
     /// A 16 by 8 cell grid gives 17 × 9 = 153 vertices and 16 × 8 × 6 = 768 triangle indices,
     /// centered on the origin and spanning the sprite's bounds, with UVs running 0 to 1.
     /// </summary>
@@ -200,15 +210,7 @@
       mesh.triangles = triangles;
       mesh.colors = meshColors;
       mesh.RecalculateBounds();
-      Transform child = image.transform.Find("_MelvolinBubbleMembrane");
-      if (child == null)
-      {
-        child = new GameObject("_MelvolinBubbleMembrane").transform;
-        child.SetParent(image.transform, false);
-      }
-      child.localPosition = Vector3.zero;
-      child.localRotation = Quaternion.identity;
-      child.localScale = Vector3.one;
+      Transform child = IdentityChild(image.transform, "_MelvolinBubbleMembrane");
       MeshFilter filter = child.GetComponent<MeshFilter>() ?? child.gameObject.AddComponent<MeshFilter>();
       filter.sharedMesh = mesh;
       meshRenderer = child.GetComponent<MeshRenderer>() ?? child.gameObject.AddComponent<MeshRenderer>();
